When a choice is made in the modal window, the result handed back is found by matching the button's object name, so two choices with the same text return the result of the last one, whichever was pressed. A choice is also only noticed when a button turns non-interactable, so a press on a button that does not disable itself is never seen. The choice should follow the exact position of the pressed button, a plain click should count, and the chosen position should be readable from outside along with the result.

The window builds one button per entry of the select list and keeps them in _selectButtonList, in the same order as the parallel _resultList. The comment on _resultList already promises that button i returns _resultList[i]. The code that decides the choice does not keep that promise. coSelectModalWindow polls every frame for the first button whose interactable flag is false, then calls GetResult with that button's gameObject.name. GetResult walks every button, and for each one whose name equals the target and whose index is below _resultList.Count, it overwrites the result. So the index is thrown away and rebuilt from a name.

That detour is where the trouble starts. The clones get their names from MUADUIButton.SetNameAndText(str), which probably sets the object name to the display text. If two choices share a text, both names match and the last index wins. Take select ["Yes", "Yes"] with root ["a", "b"]: pressing the top button makes the poll find index 0, GetResult("Yes") matches index 0 and then index 1, and the result is "b". The caller then passes "b" to ReplacePart, which is the wrong branch.

The second weakness is that the only signal of a choice is a disabled button. That works if MUADUIButton turns its own button off when pressed, which is probably what it does since this whole loop depends on it. But Button.onClick is never listened to here, so a prefab whose button stays interactable after a press leaves coSelectModalWindow spinning forever. Any other script that disables a button during the polling step is also read as a choice.

I want the position of the button to be the choice itself. Each clone gets a click handler that records its own position. I copy _selectButtonList.Count into a local before adding the button, so each lambda captures its own value rather than a shared loop variable. The handlers are kept in a new list matched to _selectButtonList by index, so they can be taken off the buttons again when the window is torn down. That needs UnityEngine.Events for UnityAction, so that import joins the others.

I keep the disabled-state detection instead of dropping it. Callers today rely on MUADUIButton's behaviour, and its order relative to Button's own click handling is something I would still have to check. If its pointer handler disables the button before Button sees the click, onClick never fires and the fallback is the only thing that notices the press. The fallback now returns the index of the first non-interactable button instead of its name. For presses that go through both paths, both give the same index, so nothing is counted twice.

The other approach the code suggests is to keep the name lookup and give every clone a unique name, for example by appending the index. That would change what SetNameAndText sets up and what other scripts may look up by name. It also keeps an indirection that exists only to get back to an index we already have. Looking up by index removes the whole class of mismatch.

GetResult therefore takes an index. It returns string.Empty when the index is negative or not below _resultList.Count, and _resultList[index] otherwise. That keeps the old behaviour for a result list shorter than the button list. With select ["A", "B", "C"] and root ["x", "y"], choosing "C" gives an empty result before and after, because index 2 is not below a count of 2.

coSelectModalWindow keeps its shape. It still sets _isSelecting to true, loops while it stays true, and on a choice stores _selectResult, disables all buttons and clears _isSelecting. Each iteration first takes a recorded click and otherwise asks the fallback for an index. I drop the break and let the loop reach yield return null and then test its condition again, which is what the old break out of the inner foreach led to. So the frame on which the coroutine ends does not move.

The click handler only records a position while _isSelecting is true and nothing has been recorded yet. Buttons are non-interactable during coShowModalWindows, and they are all disabled once a choice is taken, so this guard mostly duplicates the interactable state. It still keeps a second press in the same frame from replacing the first one, and a stray onClick.Invoke during the scale-in or scale-out from counting at all.

The recorded position lives in a new int field that is -1 while nothing is chosen. It is reset to -1 when the window is created, so each run starts clean, and it is exposed through a read-only selectIndex property beside isSelecting and selectResult. Two callers read selectResult after the coroutine finishes and hand it to ReplacePart. A third only starts the coroutine. None of them need to change. selectResult is written at the same moment as before and still comes from the parallel list, only now from the right entry. In the duplicate example it becomes "a", and selectIndex reads 0.

Teardown removes each stored handler from its button before the lists are cleared, then clears the handler list along with the others. The buttons are destroyed right after, so this is mostly hygiene, but it leaves no listener that points back into this component with a stale index. DeleteModalWindows still destroys every child of _modalWindowRange as before. Its comment stays true and is not part of this change.

The header comment describes the poll as taking the first non-interactable button as the choice and lists only isSelecting and selectResult as watchable. Both statements become incomplete, so it should say that a click records the button's position, that the disabled state is a fallback, and that selectIndex is watchable too. The comment on coShowModalWindows, which warns that a still-disabled button would be read as the choice, stays accurate because the fallback still works that way.

One edge case is the lists existing only after Start. The new handler list is created in Init next to the others, so the existing requirement that Start runs first covers it and adds no new one. Another is a click arriving while a fallback index has already been found in the same iteration. The guard on _selectIndex keeps the first one recorded, and since both come from the same pressed button they normally agree.

A test should pin down four things. Duplicate texts with distinct results return the result at the pressed position. A button that stays interactable after onClick still ends the selection. A button that only disables itself still ends it through the fallback. A pressed position beyond the result list gives an empty selectResult while selectIndex still reports that position. It should also check that selectIndex is -1 again at the start of a second run and that only the first press of a run is kept.

@@ -2,14 +2,16 @@
  * Shows a vertical column of choice buttons inside _modalWindowRange, waits until one is chosen,
  * and exposes the entry of a parallel result list at that button's index. coWorkModalWindow runs
  * the steps in a fixed order: clone buttons, scale them in, poll for a choice, scale them out,
- * destroy them. While polling, the first button found non-interactable is taken as the choice.
- * isSelecting and selectResult let other scripts watch the choice from outside.
+ * destroy them. A choice is recorded as the button's position in the column: from its click, or,
+ * failing that, from the first button found non-interactable while polling.
+ * isSelecting, selectIndex and selectResult let other scripts watch the choice from outside.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using uTools;
 
 /// <summary>
@@ -40,13 +42,26 @@
 	/// </summary>
 	List<string>			_resultList;
 
+	/// <summary>
+	/// Matched to _selectButtonList by index: the click handler registered on each button.
+	/// </summary>
+	List<UnityAction>		_clickActionList;
+
 	bool				_isSelecting;
 
+	/// <summary>Position of the chosen button in _selectButtonList, or -1 while nothing is chosen.</summary>
+	int					_selectIndex;
+
 	string				_selectResult;
 
 	public bool isSelecting
 	{
 		get { return _isSelecting; }
+	}
+
+	public int selectIndex
+	{
+		get { return _selectIndex; }
 	}
 
 	public string selectResult
@@ -66,7 +81,9 @@
 	{
 		_selectButtonList 		= new List<Button> ();
 		_resultList				= new List<string> ();
+		_clickActionList		= new List<UnityAction> ();
 		_isSelecting		= false;
+		_selectIndex		= -1;
 		_selectResult		= string.Empty;
 	}
 
@@ -98,6 +115,7 @@
 	void CreateModalWindows (List<string> select, List<string> result)
 	{
 		_resultList	=	result;
+		_selectIndex	=	-1;	//今回の選択はまだ無し
 		//親Windowは[ModalWindowRange]って名前のオブジェクトにアタッチさせておく
 		Vector2 originSize 	= _modalWindowRange.rectTransform.sizeDelta;
 		// Worked example: a 300-high window with 2 choices gives offset 100, placing the buttons
@@ -121,6 +139,11 @@
 			go.transform.localScale	=	CLOSE_SCALE;	//っぽく見せる用のやつ
 			go.SetActive (false);	//最初は一つも見せない
 			var btn = go.GetComponent<Button>();
+			// The button's position in the column is the choice; copy it so each handler keeps its own.
+			int buttonIndex	=	_selectButtonList.Count;
+			UnityAction action	=	() => OnClickChoice (buttonIndex);
+			btn.onClick.AddListener (action);
+			_clickActionList.Add (action);
 			_selectButtonList.Add (btn);
 			index++;
 		}
@@ -141,17 +164,26 @@
 		SetAllButtonInteractable (true);
 	}
 
-	string	GetResult (string targetName)
-	{
-		string result	=	string.Empty;
-		for (int i = 0; i < _selectButtonList.Count; i++) {
-			// If several buttons share a name, the last matching index wins. With no match, or a
-			// result list too short, the result is empty.
-			if (_selectButtonList [i].name == targetName && _resultList.Count > i) {
-				result	=	_resultList [i];
-			}
-		}
-		return result;
+	string	GetResult (int index)
+	{
+		// The result is looked up by the button's position, so buttons sharing a name still
+		// return their own entry. An index outside the result list gives an empty result.
+		if (index < 0 || index >= _resultList.Count) {
+			return string.Empty;
+		}
+		return _resultList [index];
+	}
+
+	/// <summary>
+	/// Records the clicked button's position. Clicks outside the polling step, or after a choice
+	/// has already been recorded, are ignored so only one choice counts.
+	/// </summary>
+	void OnClickChoice (int index)
+	{
+		if (!_isSelecting || _selectIndex >= 0) {
+			return;
+		}
+		_selectIndex	=	index;
 	}
 
 	void SetAllButtonInteractable (bool isInteractable)
@@ -165,20 +197,34 @@
 	{
 		_isSelecting	=	true;
 		while (_isSelecting) {
-			foreach(var button in _selectButtonList){
-				if (!button.interactable) {
-					_selectResult	=	GetResult (button.gameObject.name);
-					// Disabling every button leaves only one choice recorded.
-					SetAllButtonInteractable (false);
-					_isSelecting	=	false;
-					break;
-				}
+			if (_selectIndex < 0) {
+				_selectIndex	=	FindNonInteractableIndex ();
+			}
+			if (_selectIndex >= 0) {
+				_selectResult	=	GetResult (_selectIndex);
+				// Disabling every button leaves only one choice recorded.
+				SetAllButtonInteractable (false);
+				_isSelecting	=	false;
 			}
 			yield return null;
 		}
 		_isSelecting	=	false;
 	}
 
+	/// <summary>
+	/// Fallback for buttons that disable themselves when pressed: the position of the first
+	/// non-interactable button, or -1 while every button is still interactable.
+	/// </summary>
+	int FindNonInteractableIndex ()
+	{
+		for (int i = 0; i < _selectButtonList.Count; i++) {
+			if (!_selectButtonList [i].interactable) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	IEnumerator coCloseModalWindows ()
 	{
 		foreach(var button in _selectButtonList)
@@ -198,6 +244,10 @@
 	/// </summary>
 	void DeleteModalWindows ()
 	{
+		for (int i = 0; i < _selectButtonList.Count && i < _clickActionList.Count; i++) {
+			_selectButtonList [i].onClick.RemoveListener (_clickActionList [i]);
+		}
+		_clickActionList.Clear ();
 		_selectButtonList.Clear ();
 		_resultList.Clear ();
 		foreach(Transform child in _modalWindowRange.transform)
